A game's reward is stored as one number whose meaning is only written in a comment: 1000 plus a weapon, 2000 plus an armor, 3000 plus a tactic, or 100000 plus money. Any code that hands out rewards, or any tool that sets them, has to repeat that arithmetic by hand, and a wrong bound quietly turns one kind of reward into another. The game data should be able to say for itself what kind of reward a node gives and which item or amount that is. It should also build a valid reward number from a kind and a value, rejecting values that do not fit.

`SettingGame` carries `m_RewardID` as a plain `uint`, and the comment above it is the only statement of its encoding: "1000 + weapon, 2000 + armor, 3000 + tactic, 100000 + money." The class has no behaviour at all beyond its constructor, which leaves `m_RewardID` at its default of 0. Whatever grants the reward after a node is won probably repeats the comparisons and subtractions from that comment, and so would any loader or editor that writes the field.

The weakness is that the encoding lives in a comment rather than in code. The bounds are easy to get subtly wrong. Tactics start at 3000 and money at 100000, which leaves a wide gap in between. A reader of the comment could treat everything from 3000 up to 99999 as a tactic, or could forget that 0 means "no reward", since a node with `m_TreasureNode` or an ordinary enemy node may well carry no reward. I want the game data to answer two questions itself: what kind of reward is this, and what is its index or amount. I also want it to build the number the other way round.

I introduce a small enum of reward kinds with `None`, `Weapon`, `Armor`, `Tactic` and `Money`. It sits just before `SettingGame`, in the same flat style as the other top-level types in this file. The bases become public constants on `SettingGame` next to the field, so the numbers stop being magic values scattered through callers. The comment on `m_RewardID` is rewritten so it points at them and states the ranges exactly, including what happens in the gap.

For the ranges, I read the comment's "+" as one thousand ids per item kind: 1000 to 1999 are weapons, 2000 to 2999 armor, and 3000 to 3999 tactics. Money is open-ended from 100000 upward, because it is an amount, not a table index. Anything below 1000, including 0, and anything from 4000 through 99999 decodes as `None`. I considered letting tactics run all the way up to the money base, which is what a naive chain of `>=` tests does. I rejected that because a malformed id such as 5000 would then silently become tactic 2000, an index far beyond any tactic table, instead of being recognisably invalid. Reporting `None` lets the caller skip or flag the node. This is a deliberate tightening, and any existing decoding elsewhere probably uses the looser reading, so that still has to be checked before callers switch over.

`GetRewardType` tests from the top down. Money comes first, then the gap above the tactic range, then tactic, armor and weapon, and finally `None`. The order matters: each test can use a simple lower bound only because every higher range has already been handled. `GetRewardValue` switches on that result and subtracts the matching base. For `None` it returns 0, so a caller that forgets to check the kind gets a harmless zero rather than an underflowed huge number from `0 - 1000` in unsigned arithmetic.

Some examples. With `m_RewardID` equal to 1003, the type is `Weapon` and the value is 3. With 2000, the type is `Armor` and the value is 0, the first armor in the table. With 100250, the type is `Money` and the value is 250. With 0, the default a fresh `SettingGame` gets from its constructor, the type is `None` and the value is 0. With 5000, the type is `None` and the value is 0. Under the comment alone, that last case has no defined answer at all.

The reverse direction is `MakeRewardID`. It is static, because a tool building a table has a kind and a value but no game object yet. `None` gives 0. The item kinds go through a private helper that throws `System.ArgumentOutOfRangeException` when the value reaches 1000, since such an id would land in the next kind's range; a weapon index of 1000 would come back as armor 0. Money adds its base, but it first checks that the amount does not exceed `uint.MaxValue - REWARD_MONEY_BASE`, so the sum cannot wrap around into the small-number ranges. I qualify the exception with `System.` rather than adding a using directive, which matches how the project already spells `System.Convert` in its battle code.

I thought about putting the decoding in a separate helper class, or into the code that loads the game table. Keeping it on `SettingGame` is simpler, because the field, its comment and its meaning stay together. It also means every holder of a `SettingGame` gets the methods without learning a new type. I also chose methods over properties, because the rest of the code reads fields directly. Methods make it obvious that a computation happens, and they need no newer language features that older Unity compilers might reject.

Nothing existing changes. `m_RewardID` stays a public `uint` with the same name and meaning, the constructor is untouched, and the table format that fills the field is unchanged. Every current reader of the raw number keeps working. The new enum name, the constants and the four methods are additions only. Callers that hand out rewards can move over at their own pace.

One edge worth stating: money with an amount of 0 encodes as exactly 100000 and decodes back as `Money` with value 0, not as `None`. That keeps the round trip exact even for a degenerate table entry. Likewise 999 decodes as `None`, not as weapon -1, because the weapon range starts at 1000.

A test should pin down the boundaries on both sides of every range: 999, 1000, 1999, 2000, 2999, 3000, 3999, 4000, 99999 and 100000. It should also check that `MakeRewardID` followed by decoding gives back the same kind and value for each kind, including value 0 and value 999 for items. It should confirm that value 1000 for an item kind throws. It should confirm that a money amount large enough to overflow throws instead of wrapping.

@@ -130,6 +130,18 @@
 }
 
 /// <summary>
+/// What a game's m_RewardID gives when the node is won.
+/// </summary>
+public enum RewardType
+{
+	None,
+	Weapon,
+	Armor,
+	Tactic,
+	Money,
+}
+
+/// <summary>
 /// A game: a node's enemy (or treasure) and the battle's starting values.
 /// </summary>
 public class SettingGame
@@ -138,8 +150,14 @@
 	public string m_BackgroundTexture;
 	public string m_SkyTexture;
 	public uint m_CharacterID;
-	// 1000 + weapon, 2000 + armor, 3000 + tactic, 100000 + money.
+	// 1000 + weapon, 2000 + armor, 3000 + tactic (each below a thousand), 100000 + money.
+	// 0 and ids outside these ranges give no reward; see GetRewardType and GetRewardValue.
 	public uint m_RewardID;
+	public const uint REWARD_WEAPON_BASE = 1000;
+	public const uint REWARD_ARMOR_BASE = 2000;
+	public const uint REWARD_TACTIC_BASE = 3000;
+	public const uint REWARD_MONEY_BASE = 100000;
+	private const uint REWARD_KIND_SPAN = 1000;
 	// Starting HP of each side in percent of its HP.
 	public uint m_InitHP;
 	public uint m_InitBuff;
@@ -155,6 +173,78 @@
 		m_BackgroundTexture = string.Empty;
 		m_SkyTexture = string.Empty;
 	}
+
+	/// <summary>
+	/// What kind of reward m_RewardID gives; None for 0 and for ids outside the known ranges.
+	/// </summary>
+	public RewardType GetRewardType()
+	{
+		if (m_RewardID >= REWARD_MONEY_BASE) {
+			return RewardType.Money;
+		}
+		if (m_RewardID >= REWARD_TACTIC_BASE + REWARD_KIND_SPAN) {
+			return RewardType.None;
+		}
+		if (m_RewardID >= REWARD_TACTIC_BASE) {
+			return RewardType.Tactic;
+		}
+		if (m_RewardID >= REWARD_ARMOR_BASE) {
+			return RewardType.Armor;
+		}
+		if (m_RewardID >= REWARD_WEAPON_BASE) {
+			return RewardType.Weapon;
+		}
+		return RewardType.None;
+	}
+
+	/// <summary>
+	/// The index into the weapon, armor or tactic table, or the amount of money; 0 when there is no reward.
+	/// </summary>
+	public uint GetRewardValue()
+	{
+		switch (GetRewardType()) {
+		case RewardType.Weapon:
+			return m_RewardID - REWARD_WEAPON_BASE;
+		case RewardType.Armor:
+			return m_RewardID - REWARD_ARMOR_BASE;
+		case RewardType.Tactic:
+			return m_RewardID - REWARD_TACTIC_BASE;
+		case RewardType.Money:
+			return m_RewardID - REWARD_MONEY_BASE;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Builds a reward id from its kind and value; item indices must stay below a thousand.
+	/// </summary>
+	public static uint MakeRewardID(RewardType Type, uint Value)
+	{
+		switch (Type) {
+		case RewardType.Weapon:
+			return ItemRewardID(REWARD_WEAPON_BASE, Value);
+		case RewardType.Armor:
+			return ItemRewardID(REWARD_ARMOR_BASE, Value);
+		case RewardType.Tactic:
+			return ItemRewardID(REWARD_TACTIC_BASE, Value);
+		case RewardType.Money:
+			if (Value > uint.MaxValue - REWARD_MONEY_BASE) {
+				throw new System.ArgumentOutOfRangeException("Value");
+			}
+			return REWARD_MONEY_BASE + Value;
+		default:
+			return 0;
+		}
+	}
+
+	private static uint ItemRewardID(uint Base, uint Value)
+	{
+		if (Value >= REWARD_KIND_SPAN) {
+			throw new System.ArgumentOutOfRangeException("Value");
+		}
+		return Base + Value;
+	}
 }
 
 /// <summary>
